A diagnosis item only tells a bound view about some of its changes. When a fix succeeds and an item's severity becomes "ok", nothing says that its tile or icon may differ, so the row can keep its old look. Title, detail, action, key and the remaining settable values change silently, and so do the reader name and button visibility that depend on them. Every settable value of VoceDiagnosi should announce a real change, together with whatever is computed from it. Assigning the value already held should stay silent, including a null outcome on an empty one. Existing callers must keep working.

VoceDiagnosi implements INotifyPropertyChanged, but only part of it honours that. Gravita, Stato and Esito have setters that raise the event, while Titolo, Dettaglio, Azione, Chiave, Risoluzione, ChiaveStatoErrore, Correzione, UltimoEvento and Destinazione are plain auto-properties. Whoever binds to one of those gets the value read at binding time, and later assignments pass without a word.

The more awkward half is the computed properties. Tessera is a switch over Chiave whose fallback asks whether Gravita is "ok". The Gravita setter announces Gravita and nothing else, and the comment above Tessera admits that a view reading it is not told. NomePerLettore joins Azione and Titolo, and HaUnTasto looks at the blankness of Azione as well as at the state, yet assigning Azione or Titolo announces neither.

This matters because items do change after they are built. The result window sets an item's Gravita to "ok" once a resolution is verified, which is exactly when the fallback tile should change. It also assigns Dettaglio and then calls Cambiata by hand with that name. That second habit is a symptom: the caller has to know which setters are silent and make up for them.

Take an item whose Chiave is empty and whose Gravita is "verifica". Tessera falls to the last arm and yields "AreaBlu". Now Gravita becomes "ok". Under the present lines the handler receives one name, Gravita, and although Tessera would now return "OkPunto", a binding on Tessera has no reason to ask again. Under the new lines the handler receives Gravita, Tessera and IconaArea, in that order, and the tile follows.

A second example is the action label. Suppose Stato is StatoVoce.DaFare, Azione is empty and Titolo is "Disco". HaUnTasto is false. If Azione is then set to "Ripara", HaUnTasto turns true and NomePerLettore goes from ": Disco" to "Ripara: Disco", but today no event is raised at all. With the new setter the names Azione, NomePerLettore and HaUnTasto are announced, so the button and the accessible name can both catch up.

The smallest remedy would be to add two Cambiata calls to the Gravita setter. That repairs the first example and leaves the second one and the manual call on Dettaglio in place. I prefer to settle the rule for the whole class: a settable property announces itself when its value changes, along with the computed properties that read it. A reader then has no list of exceptions to remember.

Writing that out by hand would repeat the compare, store and announce sequence a dozen times. Stato already has the full shape, with an early return, an assignment and a row of Cambiata calls, so I put that shape into one private generic helper, Imposta. It takes the backing field by reference, the new value, the property's name and the names of the dependants. Each setter becomes a declaration of what depends on it, which is the part worth reading.

The helper compares with EqualityComparer<T>.Default. For strings that gives the same ordinal answer as the != in the Gravita setter, null included, and it also serves DateTime, the Type reference and the nullable Correzione without a special case. System.Collections.Generic is already imported, so nothing new is needed at the top. The field is stored before any name is announced, so a handler that reads back a computed property sees the new value.

Another option is to raise the event with an empty name, which binding engines commonly treat as "everything changed". It is shorter, but it refreshes every binding of the item for a single assignment, and a handler that filters by property name would miss it. Explicit dependants keep the events precise. Likewise, I could announce Tessera only when its result differs, but that means evaluating the switch before and after each assignment. For an item with a recognised key, an extra announcement when Gravita changes merely makes the view read the same string again.

Stato moves onto the helper with its names in the order they have now: Stato, DaFare, HaUnTasto, InLavorazione, Fatto. Its comment about why each one must be listed still holds, so it stays beside the setter. HaUnTasto is now announced from two sides, and I say so in its summary, because someone adding another condition there later needs to know where the announcements live.

Esito has one small wrinkle. Its setter compares the raw value with the field and only then turns null into an empty string, so assigning null to an already empty Esito raises an event although nothing changes. Passing value ?? "" to the helper normalises first, and that assignment becomes silent. The stored result is the same in both cases. The other string properties store what they are given, as they do now, so I add no null conversion to them.

Compatibility is mostly a matter of leaving the surface alone. Names, types and initial values stay, including "ok" as the starting Gravita, so object initialisers keep compiling. During such an initialiser nobody is subscribed yet, and Cambiata invokes the event through a null-conditional call, so the extra raises do nothing. Cambiata remains public because the result window calls it. Its manual call after assigning Dettaglio now produces a second, redundant event when the text differs, which costs one more read and can be tidied separately.

What a caller can notice is more events than before. A handler that acts on any name without looking at it would run more often, and that still has to be checked wherever PropertyChanged is handled in code. Assignments made off the interface thread will also now raise events there. Gravita, Stato and Esito already behave that way, so it is probably not a new situation for the views, but it is worth keeping in mind. The scan result and the error records stay plain data, and the header comment now draws that line explicitly.

A test should record the names received and pin the sequences. Setting Gravita from "verifica" to "ok" gives Gravita, Tessera, IconaArea; setting Azione gives Azione, NomePerLettore, HaUnTasto; setting Titolo gives Titolo, NomePerLettore. Repeating any of those assignments gives nothing, and null on an empty Esito gives nothing while Esito still reads as an empty string. One more check should set Chiave to "servizio-disattivato" and read Tessera from inside the handler, expecting "AreaArdesia", which proves that the value is stored before it is announced.

@@ -1,10 +1,11 @@
 /*
  * Data shapes for a quick scan's result: EsitoScansioneRapida gathers the score, verdict,
  * recoverable space and counts, and holds the list of VoceDiagnosi items plus ErroreConCura
- * records and service keys. VoceDiagnosi raises PropertyChanged only from the Gravita, Stato and
- * Esito setters, so a bound view can follow an item as it is worked on. The other settable
- * properties raise nothing when assigned. Chiave picks the item's tile resource and icon name, and
- * Gravita decides the fallback for unrecognised keys.
+ * records and service keys. Every settable property of VoceDiagnosi raises PropertyChanged when its
+ * value changes, and also announces the computed properties that read it, so a bound view can
+ * follow an item as it is worked on. EsitoScansioneRapida and ErroreConCura raise nothing. Chiave
+ * picks the item's tile resource and icon name, and Gravita decides the fallback for unrecognised
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +37,82 @@
 
     public sealed class VoceDiagnosi : INotifyPropertyChanged
     {
+        private string _titolo = "";
         private string _gravita = "ok";
-        public string Titolo { get; set; } = "";
+        private string _dettaglio = "";
+        private string _azione = "";
+        private string _chiave = "";
+        private string _risoluzione = "";
+        private string _chiaveStatoErrore = "";
+        private CorrezioneVoce? _correzione;
+        private DateTime _ultimoEvento;
+        private Type? _destinazione;
+
+        public string Titolo
+        {
+            get => _titolo;
+            set => Imposta(ref _titolo, value, nameof(Titolo), nameof(NomePerLettore));
+        }
         /// <summary>
         /// Notifies only when the value really differs, so repeated assignments of the same
-        /// severity cause no refresh.
-        /// </summary>
-        public string Gravita { get => _gravita; set { if (_gravita != value) { _gravita = value; Cambiata(nameof(Gravita)); } } }
-        public string Dettaglio { get; set; } = "";
-        public string Azione { get; set; } = "";
-        public string Chiave { get; set; } = "";
-        public string Risoluzione { get; set; } = "";
-        public string ChiaveStatoErrore { get; set; } = "";
-        public CorrezioneVoce? Correzione { get; set; }
-        public DateTime UltimoEvento { get; set; }
+        /// severity cause no refresh. The tile and the icon fall back on it, so they are announced
+        /// too.
+        /// </summary>
+        public string Gravita
+        {
+            get => _gravita;
+            set => Imposta(ref _gravita, value, nameof(Gravita), nameof(Tessera), nameof(IconaArea));
+        }
+        public string Dettaglio
+        {
+            get => _dettaglio;
+            set => Imposta(ref _dettaglio, value, nameof(Dettaglio));
+        }
+        /// <summary>
+        /// The button's label. A blank one hides the button, so HaUnTasto is announced with it.
+        /// </summary>
+        public string Azione
+        {
+            get => _azione;
+            set => Imposta(ref _azione, value, nameof(Azione), nameof(NomePerLettore), nameof(HaUnTasto));
+        }
+        public string Chiave
+        {
+            get => _chiave;
+            set => Imposta(ref _chiave, value, nameof(Chiave), nameof(Tessera), nameof(IconaArea));
+        }
+        public string Risoluzione
+        {
+            get => _risoluzione;
+            set => Imposta(ref _risoluzione, value, nameof(Risoluzione));
+        }
+        public string ChiaveStatoErrore
+        {
+            get => _chiaveStatoErrore;
+            set => Imposta(ref _chiaveStatoErrore, value, nameof(ChiaveStatoErrore));
+        }
+        public CorrezioneVoce? Correzione
+        {
+            get => _correzione;
+            set => Imposta(ref _correzione, value, nameof(Correzione));
+        }
+        public DateTime UltimoEvento
+        {
+            get => _ultimoEvento;
+            set => Imposta(ref _ultimoEvento, value, nameof(UltimoEvento));
+        }
 
         public string NomePerLettore => Azione + ": " + Titolo;
-        public Type? Destinazione { get; set; }
+        public Type? Destinazione
+        {
+            get => _destinazione;
+            set => Imposta(ref _destinazione, value, nameof(Destinazione));
+        }
         /// <summary>
         /// Keys are matched exactly and case-sensitively. For example "servizio-disattivato" gives
         /// AreaArdesia, while an unknown key gives OkPunto when Gravita is "ok" and AreaBlu
-        /// otherwise. This getter raises no notification of its own, so a view reading it is not
-        /// told when Gravita changes.
+        /// otherwise. The Chiave and Gravita setters announce it, so a view reading it follows
+        /// both.
         /// </summary>
         public string Tessera => Chiave switch
         {
@@ -70,6 +125,10 @@
             "servizio" or "servizio-disattivato" => "AreaArdesia",
             _ => Gravita == "ok" ? "OkPunto" : "AreaBlu",
         };
+        /// <summary>
+        /// Follows Chiave, and Gravita for unrecognised keys, as Tessera does. The same two setters
+        /// announce it.
+        /// </summary>
         public string IconaArea => Chiave switch
         {
             "disco" => "HardDrive24",
@@ -86,28 +145,23 @@
         public StatoVoce Stato
         {
             get => _stato;
-            set
-            {
-                if (_stato == value) return;
-                _stato = value;
-                // DaFare, HaUnTasto, InLavorazione and Fatto are all computed from _stato and have
-                // no setters, so each must be announced here. Leaving one out would keep its
-                // binding stale after the state changes.
-                Cambiata(nameof(Stato)); Cambiata(nameof(DaFare)); Cambiata(nameof(HaUnTasto));
-                Cambiata(nameof(InLavorazione)); Cambiata(nameof(Fatto));
-            }
+            // DaFare, HaUnTasto, InLavorazione and Fatto are all computed from _stato and have
+            // no setters, so each must be announced here. Leaving one out would keep its
+            // binding stale after the state changes.
+            set => Imposta(ref _stato, value, nameof(Stato), nameof(DaFare), nameof(HaUnTasto),
+                nameof(InLavorazione), nameof(Fatto));
         }
         public bool DaFare => _stato == StatoVoce.DaFare;
         /// <summary>
         /// True only while the item is still to do and there is a non-blank Azione label to show on
-        /// the button.
+        /// the button. Both the Stato and the Azione setters announce it.
         /// </summary>
         public bool HaUnTasto => _stato == StatoVoce.DaFare && !string.IsNullOrWhiteSpace(Azione);
         public bool InLavorazione => _stato == StatoVoce.InLavorazione;
         public bool Fatto => _stato == StatoVoce.Fatto;
         private string _esito = "";
         /// <summary>Il risultato di quando l'ha fatta.</summary>
-        public string Esito { get => _esito; set { if (_esito != value) { _esito = value ?? ""; Cambiata(nameof(Esito)); } } }
+        public string Esito { get => _esito; set => Imposta(ref _esito, value ?? "", nameof(Esito)); }
         /// <summary>
         /// Until Stato is assigned, this holds StatoVoce's default value.
         /// </summary>
@@ -115,6 +169,18 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
         public void Cambiata(string nome) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
+
+        /// <summary>
+        /// Stores the value and, only when it really differs, announces the property first and then
+        /// each computed property that reads it. The field is already updated when handlers run.
+        /// </summary>
+        private void Imposta<T>(ref T campo, T valore, string nome, params string[] derivate)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore)) return;
+            campo = valore;
+            Cambiata(nome);
+            foreach (var derivata in derivate) Cambiata(derivata);
+        }
     }
 
     /// <summary>Il risultato di una scansione rapida: il voto, quanto si recupera, e cosa non va.</summary>
